The charts-without-a-grand-total test builds one report and draws a Bar, a Line and a Pie chart from it in turn. If drawing changes that report, the later charts are drawn from altered rows and the test can't tell. Each chart type should start from an untouched report, and the test should check the rows it charted.

Today the test fills a single DataSet with the two customer rows before the loop. It then passes that same DataSet to DataSetToChart for "Bar", "Line" and "Pie". DataSetToChart works on the report the excel writers hand it, and it probably shapes that report for drawing. It may drop the SL column, look for or strip a GRANDTOTAL row, or rename the row column, as the control-id case shows for the header. Nothing in this test promises the DataSet comes back as it went in. So the Line chart may be drawn from whatever the Bar call left behind, and the Pie chart from what both earlier calls left. A failure would then blame the wrong chart type, or a wrong result could go unnoticed.

The checks don't catch it either. For Bar and Line the test only asserts that row 2's name is "Colaba Bar". That name survives most changes to the table, such as a dropped SL column or reordered value columns. I could check after each call that the DataSet is unchanged, but that would pin down how DataSetToChart handles its input, which this test shouldn't rely on. Giving each chart type its own freshly built report is simpler. It matches how the other tests call Report or Rows once per chart.

So the DataSet moves inside the loop and is rebuilt for every type, and the comment about the missing GRANDTOTAL row moves with it. For Bar and Line I also check both customer rows in full: name and joined values. With a fresh report of "1|Andheri Bar|96|0" and "2|Colaba Bar|84|2", row 1 should read "Andheri Bar" with "96,0", and row 2 "Colaba Bar" with "84,2". That is the same decimal formatting the Pie case already shows with "180,2", the sums 96+84 and 0+2.

The Pie branch keeps its single check on the totals. The StartsWith check on the GIF stays as it is, and so do the deletion of the old file and the file name built from each type.

@@ -167,11 +167,13 @@
         [Fact]
         public void ChartsOfAReportWithoutAGrandTotalRow()
         {
-            DataSet report = new DataSet();
-            // No GRANDTOTAL row is given, so the chart has only the two customers to go on.
-            report.Tables.Add(Rows("1|Andheri Bar|96|0", "2|Colaba Bar|84|2"));
             foreach (string type in new[] { "Bar", "Line", "Pie" })
             {
+                // No GRANDTOTAL row is given, so the chart has only the two customers to go on.
+                // Each chart type gets a report of its own, so that no chart is drawn from rows
+                // an earlier call may have changed.
+                DataSet report = new DataSet();
+                report.Tables.Add(Rows("1|Andheri Bar|96|0", "2|Colaba Bar|84|2"));
                 string file = reports + "ADMIN_No Total " + type + ".Gif";
                 File.Delete(file);
                 DashBoard chart = new DashBoard("EmailGraph");
@@ -182,7 +184,13 @@
                 if (type == "Pie")
                     Assert.Equal("180,2", chart.strDataValue[1, 1]);
                 else
+                {
+                    // both customers as given, not as an earlier chart type left them
+                    Assert.Equal("Andheri Bar", chart.strDataValue[1, 0]);
+                    Assert.Equal("96,0", chart.strDataValue[1, 1]);
                     Assert.Equal("Colaba Bar", chart.strDataValue[2, 0]);
+                    Assert.Equal("84,2", chart.strDataValue[2, 1]);
+                }
             }
         }
 
